The page info popup always opens on the side chosen by PopupPlacement, even when there is no room there. Near a screen edge, for example below a button at the bottom of the display, the popup has nowhere else to go and ends up cut off or pushed over its own target. I want an opt-in setting that lets the popup use the opposite side of its target when that side shows more of it. It must be off by default and settable from XAML. Popups positioned by a user's own PopupPlacementCallback must behave as they do now.

The placement code is an iterator whose results are turned into an array for Popup. For Right, Left, Top and the default case it shifts one point by an amount that depends on the side, yields a single CustomPopupPlacement and breaks. Only the Custom case can hand over several entries, because it passes on whatever the user's callback returns.

That single entry is the cause of the problem. WPF's custom placement accepts an array so that Popup can compare candidates and take the one that leaves most of the popup visible. With only one candidate there is nothing to compare. Popup can at best nudge the popup back onto the screen, which tends to lay it over the very element it belongs to.

Take a target of 200 by 100 at scale 1, an offset of (0, 0), and a popup whose ActualWidth is 300 and ActualHeight is 150. With Bottom, the present lines give one position, (65, 100). If the target's top edge is at 900 on a screen 1000 units high, the popup wants to span 1000 to 1150, so none of it is visible where it was asked to be. The array still holds only that one point.

With the new setting on, the same input gives (65, 100) followed by (65, -150). The second candidate spans 750 to 900 on that screen and is wholly visible, so Popup has a clear reason to choose it. With the setting off, the second entry is never yielded and the result is (65, 100) alone, exactly as now.

The sideways case works the same way. At a device scale of 1.5, with the target size passed in as 200 by 100, x and y become -52.5. Right gives (200, -2.5), since -52.5 plus half of 100 is -2.5. Left, for the same 300-wide popup, gives (-450, -2.5). With the option on and Right requested, both points come back in that order; with it off, only the first does.

I could check the screen bounds myself and yield just the side that fits. That would need the target's screen position, the right monitor's work area and the conversion between units, all of which Popup already deals with when it compares candidates. Offering two positions and leaving the decision to Popup is smaller, and it uses the contract the method is already written against.

Another route is to tell users to supply a PopupPlacementCallback that returns two entries. It works today, but each user would have to repeat the arithmetic for the 35-unit shift and the device transform, which lives inside this control. Asking for the opposite side is a common enough wish that the control should answer it with one property.

To offer the other side I need the position of a side other than the one in PopupPlacement. The arithmetic currently sits inside the switch on that property, so I move it into GetSidePosition, which takes the side as a parameter. The expressions for Right, Left, Top and the default stay as they are. GetOppositeSide then pairs Right with Left and Top with Bottom. Duplicating the four formulas in mirrored form would be the alternative, and the two sets could drift apart.

The default branch today covers Bottom and every mode without a case of its own, so both helpers keep that meaning. In GetSidePosition anything unlisted is placed below the target, and in GetOppositeSide anything unlisted maps to Top. A mode that falls through therefore gets the same first position as before, and its alternative is the one Bottom would get. No mode loses its placement.

Order matters. The requested side has to come first, because Popup should move away from it only when another candidate shows more of the popup. When both sides fit completely, the first one wins and the user's choice stands. If neither fits, whichever shows more is used, which is still no worse than the single position. I put that reason in a comment, since swapping the two yields would look harmless.

The Custom case stays untouched and never gains an extra entry. A callback author already controls the whole list, and a position added behind their back could win over theirs. When the callback is missing or returns null, there is one placement at the unchanged offset, and that stays so with the option on. The two early exits ahead of the switch also yield only the raw offset, which makes sense because there is no usable side to flip to.

The flipped position is deliberately the same one the user would get by choosing that side directly, including the incoming offset with its sign unchanged. I considered mirroring the offset, but then Left reached by flipping would differ from Left set through PopupPlacement, and that would be harder to explain. One thing still to check is the default style: if it draws a pointer based on PopupPlacement, the pointer will probably keep facing the requested side after a flip. That is one more reason for the option to start off.

The option is a plain bool dependency property, FlipToFit, registered beside the other placement properties with a default of false, so it can be set in XAML or bound. It needs no change callback, because the iterator reads it each time Popup asks for placements; a change made while the popup is open takes effect at the next placement. Existing users, such as the attached property setter that accepts a WebPageInfoPopup and the info control that reads IsOpen, only see two additional members, the property and its identifier field. The summary at the top of the class also mentions the second choice, so the description of how positions are found stays true.

A test should pin the candidate list, since that is what this code is responsible for. With a 200 by 100 target at scale 1 and a zero offset, it should assert one entry per side with the option off, equal to today's points, and two entries with it on, requested side first. Each second entry should equal the first entry of the opposite side, which catches a wrong pairing. A further case should give a Custom callback returning one entry and confirm that it still yields exactly one with the option on.

@@ -3,7 +3,8 @@
  * becomes true. CreateRootPopup makes this control the popup's root and ties the popup to the
  * properties registered here. Placement defaults to Custom, so the popup asks GetCallbackResult
  * for its position, and that method works from PopupPlacement, the placement target's size and the
- * screen's device transform. When the popup opens, the DataContext is reset to WebPageInfo.Empty,
+ * screen's device transform; with FlipToFit on, it also offers the opposite side of the target as
+ * a second choice. When the popup opens, the DataContext is reset to WebPageInfo.Empty,
  * Opened is raised and fresh info may be requested from View. When it closes, IsOpen is cleared,
  * the DataContext is reset again and Closed is raised.
  */
@@ -126,6 +127,10 @@
         /// </summary>
         public static readonly DependencyProperty PopupPlacementCallbackProperty;
         /// <summary>
+        /// Identifies the WebPageInfoPopup.FlipToFit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FlipToFitProperty;
+        /// <summary>
         /// Identifies the WebPageInfoControl.AutoRequestPageInfo dependency property.
         /// </summary>
         public static readonly DependencyProperty AutoRequestPageInfoProperty;
@@ -254,34 +259,7 @@
                 yield break;
             }
 
-            // The device transform scales both the fixed 35-unit shift and this control's
-            // ActualWidth and ActualHeight; with M11 = M22 = 1.5, x and y become -52.5.
-            Point _point = offset;
-            double x = -35 * this.DeviceTransform.M11;
-            double y = -35 * this.DeviceTransform.M22;
-
             switch (this.PopupPlacement) {
-                // Left edge at the target's right edge, top 35 scaled units above the target's
-                // vertical middle: for a 200x100 target at scale 1 and offset (0,0) this gives
-                // (200, 15).
-                case PlacementMode.Right:
-                    _point.Offset(targetSize.Width, y + (targetSize.Height / 2));
-                    yield return new CustomPopupPlacement(_point, PopupPrimaryAxis.None);
-                    break;
-                // Moves the popup left by its own scaled width so that its right edge meets the
-                // target's left edge; same vertical rule as Right, so the 200x100 example gives
-                // (-ActualWidth, 15).
-                case PlacementMode.Left:
-                    _point.Offset(-ActualWidth * this.DeviceTransform.M11, y + (targetSize.Height / 2));
-                    yield return new CustomPopupPlacement(_point, PopupPrimaryAxis.None);
-                    break;
-                // Horizontal start 35 scaled units left of the target's center and a shift up by
-                // the popup's scaled height: for the 200x100 target this gives (65,
-                // -ActualHeight).
-                case PlacementMode.Top:
-                    _point.Offset(x + (targetSize.Width / 2), -ActualHeight * this.DeviceTransform.M22);
-                    yield return new CustomPopupPlacement(_point, PopupPrimaryAxis.None);
-                    break;
                 // Defers to the user's PopupPlacementCallback; if none is set or it returns null,
                 // one placement at the unchanged offset is used, otherwise every entry it returns
                 // is passed on in order.
@@ -297,13 +275,69 @@
                         }
                     }
                     break;
-                // Reached for Bottom and every mode not listed above; for the 200x100 target at
-                // scale 1 this gives (65, 100), just below the target's bottom edge.
+                // Every other mode is placed against one side of the target.
                 default:
-                    // Center Horizontally, under.
+                    // The requested side must come first: Popup leaves it only for a later entry
+                    // that shows more of the popup on the screen.
+                    yield return new CustomPopupPlacement(
+                        this.GetSidePosition(this.PopupPlacement, targetSize, offset),
+                        PopupPrimaryAxis.None);
+
+                    if (this.FlipToFit)
+                        yield return new CustomPopupPlacement(
+                            this.GetSidePosition(GetOppositeSide(this.PopupPlacement), targetSize, offset),
+                            PopupPrimaryAxis.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Computes the popup's position against one side of the placement target; any mode that
+        /// is not Right, Left or Top counts as Bottom.
+        /// </summary>
+        Point GetSidePosition(PlacementMode side, Size targetSize, Point offset) {
+            // The device transform scales both the fixed 35-unit shift and this control's
+            // ActualWidth and ActualHeight; with M11 = M22 = 1.5, x and y become -52.5.
+            Point _point = offset;
+            double x = -35 * this.DeviceTransform.M11;
+            double y = -35 * this.DeviceTransform.M22;
+
+            switch (side) {
+                // For a 200x100 target at scale 1 and offset (0,0) this gives (200, 15).
+                case PlacementMode.Right:
+                    _point.Offset(targetSize.Width, y + (targetSize.Height / 2));
+                    break;
+                // Same vertical rule as Right; the example gives (-ActualWidth, 15).
+                case PlacementMode.Left:
+                    _point.Offset(-ActualWidth * this.DeviceTransform.M11, y + (targetSize.Height / 2));
+                    break;
+                // The example gives (65, -ActualHeight).
+                case PlacementMode.Top:
+                    _point.Offset(x + (targetSize.Width / 2), -ActualHeight * this.DeviceTransform.M22);
+                    break;
+                // Center Horizontally, under; the example gives (65, 100).
+                default:
                     _point.Offset(x + (targetSize.Width / 2), targetSize.Height);
-                    yield return new CustomPopupPlacement(_point, PopupPrimaryAxis.None);
                     break;
+            }
+
+            return _point;
+        }
+
+        /// <summary>
+        /// Gets the side across the target from the given one; like GetSidePosition, it treats
+        /// every unlisted mode as Bottom.
+        /// </summary>
+        static PlacementMode GetOppositeSide(PlacementMode side) {
+            switch (side) {
+                case PlacementMode.Right:
+                    return PlacementMode.Left;
+                case PlacementMode.Left:
+                    return PlacementMode.Right;
+                case PlacementMode.Top:
+                    return PlacementMode.Bottom;
+                default:
+                    return PlacementMode.Top;
             }
         }
 
@@ -518,6 +552,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the WebPageInfoPopup may open on the opposite side of its 
+        /// placement target, when more of it is visible there. This has no effect when 
+        /// PopupPlacement is Custom.
+        /// </summary>
+        [Category("Layout")] [Bindable(true)]
+        public bool FlipToFit {
+            get { return (bool)GetValue(FlipToFitProperty); }
+            set { SetValue(FlipToFitProperty, value); }
+        }
+
+        /// <summary>
         /// Handles the changing of the PopupPlacementCallback property.
         /// </summary>
         static void PopupPlacementCallbackChangedHandler(DependencyObject c, DependencyPropertyChangedEventArgs e) {
@@ -684,6 +729,14 @@
                 );
             #endregion
 
+            #region FlipToFitProperty
+            // Defaults to false, so the popup keeps to the side given by PopupPlacement. No change
+            // handler is needed, since the value is read on each placement request.
+            FlipToFitProperty =
+                DependencyProperty.Register("FlipToFit", typeof(bool), typeof(WebPageInfoPopup),
+                    new FrameworkPropertyMetadata(false));
+            #endregion
+
             #region AutoRequestPageInfoProperty
 
             // Defaults to true, so an opening popup requests page info from a live view unless
